Changes that touch several legs at once publish figures taken from a half-updated strategy. Refreshing quotes, changing the multiplier and locking or unlocking all recompute the totals and the strategy value after every single leg, so listeners briefly see values that mix old and new prices. Clearing the legs throws an exception and leaves stale totals behind. Bulk changes should publish their totals and value once, from a consistent set of legs. Clearing should work and leave correct figures. Callers also need a way to group their own changes, including replacing all legs at once.

Right now every recomputation in this class is immediate. OnStrategyItemChanged runs updateTotals and then updateStrategyValue whenever any leg raises PropertyChanged. OnCollectionChanged does the same on every add or remove, before it passes the event on to the base. So a single operation that touches N legs produces at least N full recomputations. Each one raises PropertyChanged for the seven Total strings, for currentValue, for valueChange and valueReturn, and, while unlocked, for initalValue.

The worst case is updateItems. It carefully refuses to apply quotes unless every option leg matched, and its comment says that this keeps old and new prices from being mixed. That is only true of the end state. While it assigns i.quote leg by leg, each assignment fires item notifications, and the totals and value are published in between. With three legs, the first two intermediate recomputations see one or two fresh quotes next to stale ones. A chart or grid bound to currentValue or TotalPrice draws those intermediate numbers. The trailing updateStrategyValue then fixes the value, but the listeners have already reacted.

The multiplier and IsLocked setters behave the same way. The multiplier setter's own comment says each item's setter fires notifications that recompute the totals here, once per item. The IsLocked setter stores IsLocked_ first and then flips IsOwned leg by leg. While unlocking, each intermediate updateStrategyValue overwrites initalValue, and TotalPrice, which depends on each item's owned flag, is published with some legs owned and others not.

Clearing is a separate defect. OnCollectionChanged throws a bare Exception on a Reset action, because a Reset carries no OldItems and the handlers could not be detached. Since the collection probably derives from ObservableCollection, Clear empties the list before the Reset is raised. The caller therefore gets an exception, the legs are gone, their PropertyChanged handlers still point at this collection, and the Total strings and value still describe the old legs. A strategy view that wants to rebuild its legs after updateItems reports failures has no clean way to start over.

I want one mechanism for all of these: a deferral. DeferUpdates raises a depth counter and returns an IDisposable. While the depth is above zero, the places that used to recompute only set recomputePending_. When the outermost deferral is disposed, the totals and the value are recomputed once, and only if something asked for it. Nesting is needed because updateItems or the multiplier setter may run inside a caller's own deferral, and the inner end must not publish early. The returned object clears its owner reference on the first Dispose, so disposing it twice cannot drive the counter negative. Because the bulk paths use using blocks, an exception thrown by a leg's setter still closes the deferral and publishes figures for whatever state was reached.

I also looked at the alternative the code seems to invite: a plain bool that suppresses OnStrategyItemChanged, set and reset around each loop. That cannot nest. It would silently drop a needed recomputation if an inner operation cleared the flag, and it leaves no public hook for callers. The counter plus a pending flag is barely more code and keeps "recompute once, at the end" correct under nesting.

There are two private helpers. recomputeAll covers the item and collection paths that ran both updateTotals and updateStrategyValue. recomputeValue covers the cultureStringName and commissions setters, which only ran updateStrategyValue. Outside a deferral each does exactly what those call sites did before, so ordinary single-leg edits behave as they do now. Inside a deferral both only mark the work as pending. The public updateStrategyValue stays immediate, because OpenStrategy and CloseStrategy call it deliberately to capture initalValue at a particular moment.

For clearing, I override ClearItems and detach OnStrategyItemChanged from every leg while the legs are still in the collection, then call base.ClearItems. The Reset branch in OnCollectionChanged no longer throws. It falls through to the usual recomputation, so after Clear on a two-leg strategy TotalPrice reads "0.00" and currentValue becomes zero minus whatever commissions.getCommission returns for an empty strategy, instead of an exception and stale figures. This assumes SerialableCollection probably inherits the virtual ClearItems of Collection<T>. That still has to be checked, but the override of OnCollectionChanged taking NotifyCollectionChangedEventArgs strongly suggests it.

With those pieces in place, ReplaceItems becomes a small public convenience. It copies the incoming sequence into a list first, then clears and adds under one deferral. Copying first means that passing the collection itself, or a lazy query over it, does not end up enumerating a list that Clear has just emptied. The new set is published once, not once per removed and added leg.

There is one trade-off to document. OnCollectionChanged promises that CollectionChanged listeners see figures that already include the change. That still holds outside a deferral. Inside one, the figures arrive when the outermost deferral ends, so I extend that comment and the class header rather than leave them false. The comments in the IsLocked and multiplier setters and in updateItems also describe per-leg recomputation, so they change to describe the single deferred pass.

In updateItems the application loop goes under a deferral. Inside it I call recomputeAll explicitly, because the old code always ran updateStrategyValue there even if no leg reported a change, for example an empty strategy. The one visible difference is that updateTotals now also runs at that point, which only refreshes the Total strings to the same consistent figures. The deserialization constructor gets the same treatment. The multiplier, IsLocked and cultureStringName setters now just request work, and the single pass runs after IsLocked has been restored. A locked strategy therefore still keeps its saved initalValue, and its final updateStrategyValue call stays.

A worked case for updateItems: take a strategy with three legs whose quotes all change. Today at least three rounds of Total and currentValue notifications go out, the first two from mixed quotes, followed by one more updateStrategyValue. After the change there is exactly one updateTotals and one updateStrategyValue, both after the third quote is in place. For unlocking a locked two-leg strategy, today initalValue is rewritten twice in a row, and TotalPrice once reflects one owned and one unowned leg. After the change IsLocked_ is false before the single pass, so initalValue is set once from both legs' opening prices.

Tests should pin the following. Count PropertyChanged("currentValue") during updateItems on a multi-leg strategy and expect one. Check that Clear no longer throws, that it leaves TotalPrice at "0.00", and that changing a removed leg's properties afterwards no longer changes the collection's figures. Check that a nested deferral publishes nothing until the outer one is disposed, that disposing the same deferral twice is harmless, and that ReplaceItems(strategy) on itself keeps its legs. The existing updateItems test, which inspects the returned list, must still get the same list of unmatched legs.

@@ -5,7 +5,9 @@
  * opening the legs (initalValue) with what closing them would bring (currentValue), both adjusted
  * by commissions. Locking the strategy marks each item owned and freezes initalValue. updateItems
  * swaps in fresh quotes only when every option leg finds exactly one match, and custom
- * serialization restores the settings through the public setters.
+ * serialization restores the settings through the public setters. Groups of changes can run under
+ * a deferral, during which recomputation is only requested and then runs once when it ends;
+ * clearing the legs detaches them like any removal.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
     private bool IsLocked_ = false;
     private UpdateState updateState_ = UpdateState.Sleep;
     private DateTime updatedDate_;
+    /// <summary>
+    /// Nesting depth of open deferrals, and whether a recomputation was requested while one was
+    /// open; see DeferUpdates.
+    /// </summary>
+    private int deferDepth_ = 0;
+    private bool recomputePending_ = false;
     public string savedName;
 
     public string name
@@ -147,18 +155,21 @@
       get { return IsLocked_; }
       set
       {
-        // The flag is stored before the loop so that item change callbacks, which call
-        // updateStrategyValue, already see the new state; when locking, they leave initalValue
-        // alone.
+        // The flag is stored before the loop, and the items are switched under one deferral, so
+        // the single recomputation that follows the loop already sees the new state and listeners
+        // never see a mix of owned and not owned legs; when locking, it leaves initalValue alone.
         IsLocked_ = value;
-        foreach(var val in this) { val.IsOwned = value; }
+        using(DeferUpdates())
+        {
+          foreach(var val in this) { val.IsOwned = value; }
+        }
         OnPropertyChanged("IsLocked");
       }
     }
 
     /// <summary>
     /// Reads the shared commissions table; assigning only triggers a recomputation of the strategy
-    /// value.
+    /// value, which waits for the end of an open deferral.
     /// </summary>
     public Commissions commissions
     {
@@ -169,7 +180,7 @@
 
       set
       {
-        updateStrategyValue();
+        recomputeValue();
       }
     }
 
@@ -253,9 +264,12 @@
       set
       {
         multiplier_ = value;
-        // Each item's multiplier setter rebuilds its strings and fires its notifications, which in
-        // turn recompute the totals here.
-        foreach(StrategyItem i in this) i.multiplier = multiplier_;
+        // Each item's multiplier setter rebuilds its strings and fires its notifications; under
+        // the deferral these only request a recomputation, which runs once after the last item.
+        using(DeferUpdates())
+        {
+          foreach(StrategyItem i in this) i.multiplier = multiplier_;
+        }
         OnPropertyChanged("multiplier");
       }
     }
@@ -288,12 +302,97 @@
       {
         cultureStringName_ = value;
         OnPropertyChanged("cultureStringName");
+        recomputeValue();
+      }
+    }
+
+    public StrategyItemsCollection()
+    {
+    }
+
+    /// <summary>
+    /// Opens a deferral: until the returned object is disposed, item and collection changes only
+    /// request a recomputation of the totals and the strategy value instead of running it, so a
+    /// group of changes publishes its figures once. Deferrals nest; the recomputation runs when
+    /// the outermost one is disposed and only if something requested it. Disposing twice has no
+    /// further effect.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+      deferDepth_++;
+      return new UpdateDeferral(this);
+    }
+
+    /// <summary>
+    /// True while at least one deferral is open.
+    /// </summary>
+    public bool IsUpdateDeferred
+    {
+      get { return deferDepth_ > 0; }
+    }
+
+    /// <summary>
+    /// Replaces all legs with the given ones under a single deferral, so the totals and the
+    /// strategy value are recomputed once for the new set. The sequence is copied first, which
+    /// also allows passing this collection itself.
+    /// </summary>
+    public void ReplaceItems(IEnumerable<StrategyItem> items)
+    {
+      var newItems = new List<StrategyItem>(items);
+      using(DeferUpdates())
+      {
+        Clear();
+        foreach(var i in newItems) Add(i);
+      }
+    }
+
+    private sealed class UpdateDeferral : IDisposable
+    {
+      private StrategyItemsCollection owner_;
+
+      public UpdateDeferral(StrategyItemsCollection owner)
+      {
+        owner_ = owner;
+      }
+
+      public void Dispose()
+      {
+        if(owner_ == null) return;
+        var owner = owner_;
+        owner_ = null;
+        owner.endDeferral();
+      }
+    }
+
+    private void endDeferral()
+    {
+      deferDepth_--;
+      if(deferDepth_ == 0 && recomputePending_)
+      {
+        recomputePending_ = false;
+        updateTotals();
         updateStrategyValue();
       }
     }
 
-    public StrategyItemsCollection()
-    {
+    /// <summary>
+    /// Recomputes the totals and the strategy value, or only records the request while a
+    /// deferral is open.
+    /// </summary>
+    private void recomputeAll()
+    {
+      if(deferDepth_ > 0) { recomputePending_ = true; return; }
+      updateTotals();
+      updateStrategyValue();
+    }
+
+    /// <summary>
+    /// Recomputes the strategy value, or only records the request while a deferral is open.
+    /// </summary>
+    private void recomputeValue()
+    {
+      if(deferDepth_ > 0) { recomputePending_ = true; return; }
+      updateStrategyValue();
     }
 
     /// <summary>
@@ -384,14 +483,19 @@
 
       if(itemsNotUpdated.Count == 0)
       {
-        foreach(var i in this)
-        { 
-          Quote q;
-          // Each quote assignment fires item notifications, so totals are recomputed once per leg
-          // before the final value update.
-          if(itemsForQuotesUpdate.TryGetValue(i, out q)) i.quote = q;
-        }
-        updateStrategyValue();
+        // The new quotes are applied under one deferral: the item notifications only request a
+        // recomputation, which runs once after the last leg, so listeners never see totals or a
+        // value mixing old and new prices.
+        using(DeferUpdates())
+        {
+          foreach(var i in this)
+          { 
+            Quote q;
+            if(itemsForQuotesUpdate.TryGetValue(i, out q)) i.quote = q;
+          }
+          // Requested even when no item reported a change, as the value was always refreshed here.
+          recomputeAll();
+        }
       }
 
       //else the strategyview will have to update the items and then reexecute updateitems again
@@ -473,17 +577,26 @@
     #endregion
 
     #region serializers
+    /// <summary>
+    /// Clearing raises only a Reset notification, which carries no OldItems, so the handlers of
+    /// the legs are detached here while the legs are still in the collection.
+    /// </summary>
+    protected override void ClearItems()
+    {
+        foreach (StrategyItem item in this)
+        {
+            item.PropertyChanged -= OnStrategyItemChanged;
+        }
+        base.ClearItems();
+    }
+
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
 
         #region detach/attach handlers to change events
 
-        // A Reset notification carries no OldItems, so the handlers of cleared items could not be
-        // detached here; such notifications throw instead.
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            throw new Exception();
-        }
+        // A Reset notification carries no OldItems; the handlers of the cleared items were
+        // already detached in ClearItems, so only the figures below need recomputing.
 
         //need to know when a business object changes
 
@@ -506,9 +619,9 @@
         #endregion
 
         // Totals and value are recomputed before the base raises CollectionChanged, so listeners
-        // see figures that already include the change.
-        updateTotals();
-        updateStrategyValue();
+        // see figures that already include the change. While a deferral is open the recomputation
+        // is only requested and the figures follow when the outermost deferral ends.
+        recomputeAll();
 
         base.OnCollectionChanged(e);
     }
@@ -535,8 +648,7 @@
 
     void OnStrategyItemChanged(object sender, PropertyChangedEventArgs e)
     {
-        updateTotals();
-        updateStrategyValue();
+        recomputeAll();
     }
 
     /// <summary>
@@ -599,21 +711,25 @@
 
     /// <summary>
     /// Settings are restored after the base constructor runs, so the multiplier and IsLocked
-    /// setters reach any items it restored. IsLocked is set before cultureStringName, whose setter
-    /// recomputes the value, so a locked strategy keeps its saved initalValue.
+    /// setters reach any items it restored. They are restored under one deferral, so the
+    /// recomputations requested by the setters run once, after IsLocked is set, and a locked
+    /// strategy keeps its saved initalValue.
     /// </summary>
     public StrategyItemsCollection(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      name = info.GetString("name");
-      symbol = info.GetString("symbol");
-      optionLots = info.GetDouble("optionLots");
-      multiplier = info.GetDouble("multiplier");
-      stockQuote = (Quote)info.GetValue("stockQuote", typeof(Quote));
-      updatedDate = info.GetDateTime("updatedDate");
-      initalValue = info.GetDouble("initalValue");
-      currentValue = info.GetDouble("currentValue");
-      IsLocked = info.GetBoolean("IsLocked");
-      cultureStringName = info.GetString("cultureStringName");
+      using(DeferUpdates())
+      {
+        name = info.GetString("name");
+        symbol = info.GetString("symbol");
+        optionLots = info.GetDouble("optionLots");
+        multiplier = info.GetDouble("multiplier");
+        stockQuote = (Quote)info.GetValue("stockQuote", typeof(Quote));
+        updatedDate = info.GetDateTime("updatedDate");
+        initalValue = info.GetDouble("initalValue");
+        currentValue = info.GetDouble("currentValue");
+        IsLocked = info.GetBoolean("IsLocked");
+        cultureStringName = info.GetString("cultureStringName");
+      }
       updateStrategyValue();
     }
     #endregion
